The setup that runs before any achievements call spells out the same work twice. The service and its nested callback holder each build their closed native class with their own copy of the four type arguments, and the full generic name of the service is repeated on almost every handle lookup. The two lists have to agree in content and order, yet nothing ties them together, and the lines are too long to review comfortably. State the type argument list and the service's native class once, so both setups share them. Callers must notice no difference in behaviour.

Two static constructors do the same job here. The one for AchievementsService finds an open native class by assembly, namespace and name, then closes it with the native types of TAchievementsImpl, TUser, TAchievementID and TProgressID. The one for __c__DisplayClass6_0 finds an open nested class by the name "<>c__DisplayClass6_0" and closes it the same way. Each has its own four-entry array, and each wraps that array in the same chain of calls.

The risk is in the order of those entries. MakeGenericType takes a plain array of Il2CppSystem.Type, so the C# compiler has no opinion on whether TUser comes before TAchievementID. If someone adds or moves a type parameter and updates only one array, both constructors still compile. The service and its nested type would then be closed over different arguments, and the mistake would surface at runtime, away from its cause.

The second repetition is plain noise. The expression that reads the service's class pointer carries the whole generic name with all four arguments. In the service's static constructor it stands once as the target of the store, once for the class initialization, once for m_Impl and nine times for the method tokens. The nested setup reads it again to find its open type, and so does the allocating constructor. The only parts that differ from one lookup to the next are the handle on the left and the token on the far right, which is exactly what a reviewer needs to see.

I want one private static method, CloseOverTypeArguments, that takes the open class pointer and returns the closed one. It owns the only array of type arguments. Alongside it, a small NativeTypeOf turns a class pointer into an Il2CppSystem.Type, because that pair of calls currently appears five times in each static constructor, once for the open class and once per argument. A private property, ServiceClassPtr, reads the stored pointer for the service.

The split falls there because the two setups really differ only in how they find the open class. One calls GetIl2CppClass with three strings, the other calls GetIl2CppNestedType with the service's pointer and one string. Passing the open pointer in keeps that difference in each static constructor, where it explains itself, and needs no flag or optional argument in the shared method.

I considered moving the whole setup into one routine, including the class initialization and the handle lookups. That fights the language: the handles are static readonly fields, and those can only be assigned in the static constructor of their own type. Dropping readonly just to shorten the setup would be a poor trade. The assignments therefore stay where they are and only their right-hand sides get shorter.

A local variable holding the pointer would also shorten the lookups. I prefer the property because the same value is needed in three places: the service's static constructor, the nested one and the allocating constructor. It also keeps each lookup reading the stored pointer, so the rule that the store comes first still describes the code. The price is that ServiceClassPtr is meaningless before the store has happened, and its comment should say so.

Take the closed type that callers construct today, with NullAchievementsImpl, IUser, IAchievementID and IProgressID. Under the present lines, the service's static constructor looks up "AchievementsService`4", fills the array with the native types of those four in that order, and stores the resulting class. Under the new lines the same lookup gives openClassPtr, CloseOverTypeArguments fills its array with the same four in the same order, and the same class is stored. The token 100663302 is then resolved against that class for OnStartUp, as it is now, and 100663310 for the constructor.

The nested type with the same arguments follows the same path. Today it asks for "<>c__DisplayClass6_0" inside the service's stored class and closes the result with its own copy of the list. Afterwards it asks for the same name through ServiceClassPtr and hands the result to the shared method. The closed class is the same, and the initialization and field lookup that follow still read the nested type's own store, so they need no change.

Evaluation order deserves care, since these are native calls with side effects. At present the open class is looked up first, then converted to a type, and only then are the four argument pointers read from left to right. The new method keeps that: the caller finds the open class before the call, openType is computed on the first line, and the array comes next. If an argument has no usable native class pointer, the failure still happens at the same stage of the setup.

Static initialization across the two types is the other delicate point. The nested static constructor will now touch private static members of the service, and C# runs the service's static constructor before the first such access. That is what the nested setup needs, because it depends on the service's pointer having been stored. Today it depends on reading Il2CppClassPointerStore to get that effect, which probably triggers the same initialization inside the library. In the other direction, the service's static constructor calls its own static members while it is still running; on the same thread that is allowed and does not start it again.

The new members are static members of a generic class, so each closed instantiation gets its own view of the type parameters. A service with a different TAchievementsImpl reads a different pointer from ServiceClassPtr and builds a different array. The nested class sits inside the same generic class and shares those parameters, so it can call CloseOverTypeArguments by its simple name and cannot reach another instantiation's version by accident.

The surface that callers depend on stays put. The helpers are private, the parameterless constructor still allocates from the same stored class, and the strings and tokens are carried over unchanged. The class summary says that the static constructor resolves each type argument, which would become imprecise, so it should name the method that does so. Its requirement that every argument has a class pointer in Il2CppClassPointerStore still holds.

The existing callers already cover much of this, since they construct the service, call its methods and compare the pointer behind m_Impl. What I would add is a check on the closed classes themselves: the service and the nested type should both report the four native type arguments in declaration order, and two instantiations that differ in one argument should have different class pointers. Using four distinct arguments matters there, because a swapped pair would go unnoticed if two of them were the same type.

@@ -22,7 +22,7 @@
     using UserType = Pellatia.Platform.User.IUser;
 
 	/// <summary>
-	/// The static constructor resolves each type argument to a native class, so each one needs a
+	/// CloseOverTypeArguments resolves each type argument to a native class, so each one needs a
 	/// native class pointer in Il2CppClassPointerStore. TAchievementsImpl also needs a
 	/// parameterless constructor, and m_Impl is read as that type.
 	/// </summary>
@@ -113,13 +113,8 @@
 				// Finds the open nested type inside the outer native class, then closes it with
 				// the native types of the four type arguments. Each closed managed instantiation
 				// therefore maps to its own closed native class.
-				Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, "<>c__DisplayClass6_0"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-				{
-					Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TAchievementsImpl>.NativeClassPtr)),
-					Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TUser>.NativeClassPtr)),
-					Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TAchievementID>.NativeClassPtr)),
-					Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TProgressID>.NativeClassPtr))
-				})).TypeHandle.value);
+				IntPtr openClassPtr = IL2CPP.GetIl2CppNestedType(ServiceClassPtr, "<>c__DisplayClass6_0");
+				Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr = CloseOverTypeArguments(openClassPtr);
 				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr);
 				__c__DisplayClass6_0.NativeFieldInfoPtr_resultCallback = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr, "resultCallback");
 				// Methods are looked up by token rather than by name; each handle is tied to the
@@ -168,6 +163,45 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         /// <summary>
+        /// The closed native class of this instantiation, read from Il2CppClassPointerStore. It is
+        /// only meaningful once the static constructor has stored the pointer there.
+        /// </summary>
+        private static IntPtr ServiceClassPtr
+        {
+            get
+            {
+                return Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open native class with the native types of the four type arguments and
+        /// returns the closed class. The service and its nested type both use this, so they are
+        /// always closed over the same arguments.
+        /// </summary>
+        private static IntPtr CloseOverTypeArguments(IntPtr openClassPtr)
+        {
+            Il2CppSystem.Type openType = NativeTypeOf(openClassPtr);
+            // Entry order must match the order of the type parameters; the compiler cannot check it.
+            Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+            {
+                NativeTypeOf(Il2CppClassPointerStore<TAchievementsImpl>.NativeClassPtr),
+                NativeTypeOf(Il2CppClassPointerStore<TUser>.NativeClassPtr),
+                NativeTypeOf(Il2CppClassPointerStore<TAchievementID>.NativeClassPtr),
+                NativeTypeOf(Il2CppClassPointerStore<TProgressID>.NativeClassPtr)
+            });
+            return IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value);
+        }
+
+        /// <summary>
+        /// Gives the native reflection type for a native class pointer.
+        /// </summary>
+        private static Il2CppSystem.Type NativeTypeOf(IntPtr classPtr)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+        }
+
+        /// <summary>
         /// Runs once per closed instantiation, before first use. It looks up the open native class
         /// AchievementsService`4 by assembly, namespace and name, and closes it with the native
         /// types of the four type arguments. It then stores the result, initializes the class
@@ -176,26 +210,22 @@
         /// </summary>
         static AchievementsService()
         {
-            Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Pellatia.Platform.Achievements.dll", "Pellatia.Platform.Achievements", "AchievementsService`4"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-            {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TAchievementsImpl>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TUser>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TAchievementID>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TProgressID>.NativeClassPtr))
-            })).TypeHandle.value);
-
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr);
-
-            NativeFieldInfoPtr_m_Impl = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, "m_Impl");
-            NativeMethodInfoPtr_OnStartUp_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663302);
-            NativeMethodInfoPtr_OnCleanUp_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663303);
-            NativeMethodInfoPtr_OnUpdate_Public_Virtual_Final_New_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663304);
-            NativeMethodInfoPtr_SetProgress_Public_Virtual_Final_New_Void_IUser_IProgressID_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663305);
-            NativeMethodInfoPtr_Unlock_Public_Virtual_Final_New_Void_IUser_IAchievementID_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663306);
-            NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Virtual_Final_New_Void_IUser_IAchievementID_Action_1_CheckIsUnlockedResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663307);
-            NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Virtual_Final_New_Void_IUser_IEnumerable_1_IAchievementID_Action_1_Il2CppReferenceArray_1_CheckIsUnlockedResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663308);
-            NativeMethodInfoPtr_RegisterUser_Public_Virtual_Final_New_Void_IUser_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663309);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr, 100663310);
+            IntPtr openClassPtr = IL2CPP.GetIl2CppClass("Pellatia.Platform.Achievements.dll", "Pellatia.Platform.Achievements", "AchievementsService`4");
+            // Must stay ahead of every use of ServiceClassPtr below, which reads this pointer back.
+            Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr = CloseOverTypeArguments(openClassPtr);
+
+            IL2CPP.il2cpp_runtime_class_init(ServiceClassPtr);
+
+            NativeFieldInfoPtr_m_Impl = IL2CPP.GetIl2CppField(ServiceClassPtr, "m_Impl");
+            NativeMethodInfoPtr_OnStartUp_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663302);
+            NativeMethodInfoPtr_OnCleanUp_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663303);
+            NativeMethodInfoPtr_OnUpdate_Public_Virtual_Final_New_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663304);
+            NativeMethodInfoPtr_SetProgress_Public_Virtual_Final_New_Void_IUser_IProgressID_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663305);
+            NativeMethodInfoPtr_Unlock_Public_Virtual_Final_New_Void_IUser_IAchievementID_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663306);
+            NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Virtual_Final_New_Void_IUser_IAchievementID_Action_1_CheckIsUnlockedResult_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663307);
+            NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Virtual_Final_New_Void_IUser_IEnumerable_1_IAchievementID_Action_1_Il2CppReferenceArray_1_CheckIsUnlockedResult_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663308);
+            NativeMethodInfoPtr_RegisterUser_Public_Virtual_Final_New_Void_IUser_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663309);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(ServiceClassPtr, 100663310);
         }
         /// <summary>
         /// Invokes the native OnStartUp on this object with no arguments and rethrows any native
@@ -309,7 +339,7 @@
         /// </summary>
         [CallerCount(2649)]
         [CachedScanResults(RefRangeStart = 195, RefRangeEnd = 2844, XrefRangeStart = 195, XrefRangeEnd = 2844, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe AchievementsService() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AchievementsService<TAchievementsImpl, TUser, TAchievementID, TProgressID>>.NativeClassPtr))
+        public unsafe AchievementsService() : this(IL2CPP.il2cpp_object_new(ServiceClassPtr))
         {
             IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             void** ptr2 = null;
